The connection-state bookkeeping is written twice: the time-out check and the heartbeat handler each test the flag, flip it and raise their own event in the same hand-written shape. These two transitions should live in one place, so ConnectionEstablished and ConnectionLost keep the same fire-once-per-change rule.

Today the heartbeat handler restarts the watch and then, if `Established` is false, sets it to true and raises `ConnectionEstablished` after a null check. `CheckTimeOut` mirrors this. When `Established && IsTimeOut`, it sets the flag to false and raises `ConnectionLost` after the same kind of null check. The rule is "raise an event only when the state really changes". It is written out twice with the flag value and the event swapped. A later change to one branch, such as how the handler is invoked or what else happens on a transition, can easily miss the other. The two events are meant to pair up: MainForm subscribes to both to show the connection state.

I want one private method that takes the new state. It returns at once if the state is unchanged. Otherwise it stores the state, picks `ConnectionEstablished` or `ConnectionLost`, and invokes it if anyone is subscribed. `CheckTimeOut` then only asks `IsTimeOut` and hands over false, and the heartbeat handler hands over true. I am not folding `ResetWatch` into it. Its silent clear of `Established` is what keeps a deliberate close from raising `ConnectionLost`, so it must keep writing the field directly. A general event-raising helper would not fix the duplication either. The duplicated part is the compare-and-flip, not only the null check. Copying the chosen delegate into a local before testing it is a small bonus: the invoked delegate is the one that was checked.

Behaviour has to stay identical, and the flag is still set before the handler runs, as now. For example, with `Established` false and the watch reset, `IsTimeOut` is true. The present code skips the block, and the new code calls the method with false, which returns because nothing changes. With `Established` true and 2500 ms since the last heartbeat, both versions set the flag to false and raise `ConnectionLost` once. The next tick raises nothing in either version.

A test should pin down the following. Two heartbeats raise one `ConnectionEstablished`. A time-out after them raises exactly one `ConnectionLost`. A `Close` in between raises no `ConnectionLost`.

@@ -143,13 +143,9 @@
         /// </summary>
         public static void CheckTimeOut()
         {
-            if (Established && IsTimeOut)
-            {
-                Established = false;
-                if (ConnectionLost != null)
-                {
-                    ConnectionLost();
-                }
+            if (IsTimeOut)
+            {
+                SetEstablished(false);
             }
         }
 
@@ -167,13 +163,23 @@
         private static void RP6SensorReader_HeartbeatReceived()
         {
             HeartbeatWatch.Restart();
-            if (!Established)
-            {
-                Established = true;
-                if (ConnectionEstablished != null)
-                {
-                    ConnectionEstablished();
-                }
+            SetEstablished(true);
+        }
+
+        /// <summary>
+        /// Stores the connection state and raises the matching event only when the state changes.
+        /// </summary>
+        private static void SetEstablished(bool established)
+        {
+            if (Established == established)
+            {
+                return;
+            }
+            Established = established;
+            Action handler = established ? ConnectionEstablished : ConnectionLost;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
